The rule for using length and minLength together is applied only in part when a schema is compiled. Only a length on the base type is considered, so a type that declares both facets itself, such as length 5 with minLength 7, passes this check although no value can satisfy it. The exception for an ancestor with the same minLength and no length also overlooks built-in list types, whose minLength is 1, so valid types are refused. Both cases should follow the stated rule. Schemas that fail other minLength checks should keep their current messages.

The rule I need is already spelled out in the exception text: a type cannot have both a length and a minLength facet unless it is derived from a type having the same minLength and no length facet. The trouble is where that rule is applied. The walk that enforces it runs only when the base type carries a length facet, as its own comment says, and the file header lists the same type's maxLength as the only facet compared on the type being defined.

So a length declared beside the minLength is never looked at here. Take a restriction of a plain string type with length 5 and minLength 7. The string base is neither a type with a length facet nor a built-in list, so the method finishes without complaint. No value can be exactly five long and at least seven long, yet this check lets the type through. It is possible that the length facet's own check notices the contradiction, which still has to be checked, but the minLength side owns this rule and should not depend on that.

The second fault is in the walk itself. It climbs only while the ancestor is a UserSimpleType and then gives up. A built-in list type ends the loop without ever being considered, even though the error text a little further down states that such a type has minLength=1. Suppose a user type restricts a built-in list type with length 3, and another type restricts that one with minLength 1. The walk skips the first type because it has a length, reaches the built-in list, stops with found still false, and throws. The built-in list is exactly the ancestor the rule asks for.

These two belong together. If I only start looking at the type's own length and reuse the walk as it stands, I make the second fault worse: a direct restriction of a built-in list type with length 3 and minLength 1 is legal and passes here today, and it would start to fail. The walk therefore has to recognise the built-in list before it can serve the new case.

I move the walk into a private method that takes the base type and throws when no suitable ancestor exists. Both callers need the same search from the same starting point and the same message, so a second copy of the loop would only invite the two to drift apart. Starting at the base is right in both situations. When the base has a length it cannot match, as now; when the length sits on the type being defined, the base itself may be the ancestor that allows the combination.

After the loop, the method accepts a built-in list ancestor when requiredLength is 1. I keep that condition exact. A minLength of 2 with length 3 directly on a built-in list type has no ancestor with minLength 2, so it is refused under the stated rule. Whether a restriction lowers an inherited bound is a separate question, and the lookup of the base's minLength that follows the walk still deals with it.

The position of the new check matters. I put it after everything else rather than next to the maxLength comparison at the start. A schema that already fails one of the other tests then fails with the same text, and only types that get through all of them reach the new comparison. This also makes it harmless if getFacet turns out to return inherited facets: the length found would then be one the base branch has already accepted, and the same search would give the same answer again.

For the type's own length I first compare values and throw "The minLength facet exceeds the length", then run the ancestor search. With length 5 and minLength 7 the new comparison raises that message. With length 5 and minLength 3 directly on a string, the comparison passes but the search finds nothing, so the existing message about having both facets is raised. If the base is instead a user type with minLength 3 and no length, the search succeeds at once and the type is accepted.

The visible consequence is that some schemas that compile today may be rejected, including ones where the pair is redundant rather than contradictory, such as length 5 with minLength 0 on a string. That follows from the rule as the message words it, and I do not want to carve out a softer reading for one position of the facet. In the other direction, minLength 1 over a built-in list with a length in between stops being refused by the search.

Tests should pin down both values of the own-length case on a string, the accepted derivation from a type with the same minLength, and the built-in list with length 3 and minLength 1, both on one type and split over two. A further case with minLength 0 on a built-in list and a length beside it should still give the message about zero. Validation of values is untouched, since testLength keeps its inclusive comparison. The header comment needs to mention the type's own length so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Enforces the minLength facet: when a schema is compiled it checks a new minLength against the
- * same type's maxLength and against the base type's length, minLength and maxLength facets. When a
- * value is validated it accepts a length no smaller than the limit. Any conflict raises a
- * SchemaException, and a zero minLength is also rejected when the base is a built-in list type.
+ * same type's length and maxLength facets and against the base type's length, minLength and
+ * maxLength facets. When a value is validated it accepts a length no smaller than the limit. Any
+ * conflict raises a SchemaException, and a zero minLength is also rejected when the base is a
+ * built-in list type.
  */
 using System;
 using System.Text;
@@ -68,25 +69,8 @@
 				{
 					throw new SchemaException("In a type derived by restriction, the minLength facet conflicts with the length of the base type");
 				}
-				// As in the maxLength check, the walk starts at the base, which has a length facet
-				// and cannot match. It climbs through user-defined ancestors looking for one with
-				// this same minLength and no length facet.
-				object ancestor = @base;
-				bool found = false;
-				while (ancestor is UserSimpleType)
-				{
-					Facet ancestorFacet = ((UserSimpleType)ancestor).getFacet(ClassLiteral<MinLengthFacet>.Value);
-					if (ancestorFacet != null && ancestorFacet.toLong() == requiredLength && ((UserSimpleType)ancestor).getFacet(ClassLiteral<LengthFacet>.Value) == null)
-					{
-						found = true;
-						break;
-					}
-					ancestor = ((SchemaType)ancestor).getBaseType();
-				}
-				if (!found)
-				{
-					throw new SchemaException("A type cannot have both a length and a minLength facet unless it is derived from a type having the same minLength and no length facet");
-				}
+				// The walk starts at the base, which has a length facet here and cannot match.
+				requireSameMinLengthAbove(@base);
 			}
 			baseFacet = userSimpleType.getFacet(ClassLiteral<MinLengthFacet>.Value);
 			// A restriction may only raise the lower bound: a base minLength of 3 allows 4 but
@@ -106,6 +90,17 @@
 		{
 			throw new SchemaException("In a type derived by restriction from a built-in list type, the minLength facet cannot be zero because the base type has minLength=1");
 		}
+		// The type being defined may carry a length of its own: length 5 with minLength 7 can match
+		// no value. This comes last so that the conflicts above keep their own messages.
+		Facet ownLength = type.getFacet(ClassLiteral<LengthFacet>.Value);
+		if (ownLength != null)
+		{
+			if (requiredLength > ownLength.toLong())
+			{
+				throw new SchemaException("The minLength facet exceeds the length");
+			}
+			requireSameMinLengthAbove(@base);
+		}
 	}
 
 	public override bool testLength(int actualLength)
@@ -114,5 +109,30 @@
 		// accepts every length.
 		return actualLength >= requiredLength;
 	}
+
+	// A length and a minLength may be combined only below a type that has this same minLength and
+	// no length facet. The search climbs from the base through the user-defined ancestors.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+	private void requireSameMinLengthAbove(SimpleType @base)
+	{
+		object ancestor = @base;
+		while (ancestor is UserSimpleType)
+		{
+			UserSimpleType userSimpleType = (UserSimpleType)ancestor;
+			Facet ancestorFacet = userSimpleType.getFacet(ClassLiteral<MinLengthFacet>.Value);
+			if (ancestorFacet != null && ancestorFacet.toLong() == requiredLength && userSimpleType.getFacet(ClassLiteral<LengthFacet>.Value) == null)
+			{
+				return;
+			}
+			ancestor = ((SchemaType)ancestor).getBaseType();
+		}
+		// A built-in list type has minLength=1 and no length, so it allows a minLength of 1.
+		if (ancestor is BuiltInListType && requiredLength == 1)
+		{
+			return;
+		}
+		throw new SchemaException("A type cannot have both a length and a minLength facet unless it is derived from a type having the same minLength and no length facet");
+	}
 }
 }
